A channel row whose name or threshold text contains a colon or a pipe is written to a catalogue token that no longer describes that row. The colon is taken as the end of a field, so a name like "Red:Small" pushes the minimum area, maximum area and every later setting one position along. A token should always keep each setting in its documented position, whatever a user types into those two texts. Rows whose name and threshold contain neither character must be written exactly as they are today, and the texts held on the row itself must not change.

The token that ToToken produces is positional. Its documentation gives the order as the wavelength with optional threshold and combine, then the name, the minimum, the maximum, the compartments and so on, each set apart by a colon. That order is the only thing that tells a reader which value is which. The same documentation calls the result a pipe-less Spot_Groups entry, so a pipe is not supposed to appear in it either.

Two parts of the token are free text: Name and ThresholdRaw. Today both are only trimmed of surrounding whitespace before they go in. The name is (Name ?? "").Trim(), and the threshold is ThresholdRaw.Trim() placed after an equals sign. Nothing looks at what is inside them, so a colon typed in either one becomes a field boundary. That is the cause of the problem; the grammar itself is sound.

Take wavelength 488, name "Red:Small", minimum area 2 and maximum area 200, with no other setting. Under the present lines the name goes in whole and the token comes out as 488:Red:Small:2:200. Read by position, the name is "Red", the minimum is "Small", the maximum is 2 and the compartments are 200. With the name cleaned first the token is 488:Red_Small:2:200, and each number is back in its own slot.

The threshold has the same weakness one step earlier. With wavelength 488, ThresholdRaw "5:4+16" and combine AND, the present lines give 488=5:4+16~AND. The leading part then stops at 488=5, the combine is lost from it, and "4+16~AND" sits where a name belongs. Cleaned, it becomes 488=5_4+16~AND. The threshold text is still not a sensible one, but that is the user's mistake kept in its own field, and the combine remains attached to the wavelength where it belongs.

I considered escaping the separators, with a backslash or a percent code, so that the exact name could be recovered. That would be a change to the grammar, and the documentation says the companion box's catalogue already uses it. Every reader would have to learn the escape before it did any good, and a reader that simply splits on colons would still go wrong on an escaped one. Replacing the character keeps the token inside the grammar that exists, at the cost of a small change in how the name reads after a round trip.

I also considered cleaning in the Name setter, or throwing when a separator turns up. Callers assign names directly; the headless runner, for one, sets row.Name to a trimmed spot name. Throwing there would turn a harmless label into a failed run, and rewriting the property would alter what is shown for the row in memory. The restriction belongs to the token alone, so the right moment to apply it is when the token is written. The properties keep whatever was assigned to them.

For the replacement I settle on an underscore, with the text split on the two separators, the pieces trimmed, and empty pieces discarded before joining. That gives sensible results at the edges. "Red: Small" becomes "Red_Small", not a name with a stray space after the underscore. "Red::Small" also becomes "Red_Small", and a trailing colon as in "Red:" simply goes away. An existing underscore is an ordinary character and is left alone.

A text made only of separators deserves its own thought. Today a name of ":" has a length above zero, so hasName is true even though there is nothing in it to call a name. After cleaning it is empty, hasName is false, and the row counts as unnamed. The threshold needs the matching treatment: the test for whether to write the equals sign has to look at the cleaned text, not at ThresholdRaw, or a threshold of ":" would leave a dangling "488=". With the test on the cleaned value it yields plain 488.

Ordinary input has to come through untouched. For a text with no colon and no pipe, the split returns a single piece trimmed of outer whitespace, which is what Trim gives now. "5/4+16" stays "5/4+16", and inner spaces in a name such as "Small red" are kept. Null and blank texts produce no pieces at all and join to an empty string, so a missing threshold still gives the bare wavelength and a missing name still gives an empty name field.

I leave the tilde and the equals sign out of the replaced set. In the documented grammar they only have meaning in the part before the first colon, so they do no harm in a name. In the threshold a tilde could be confused with the combine marker, but threshold text probably uses it deliberately in some notations, and rewriting it could break rows that save correctly today. That would need checking against the code that reads the tokens, and it is a separate question from the shifted fields.

One consequence is worth accepting openly: "Red:Small" and "Red_Small" are written with the same name, so two rows told apart only by that character would look alike once saved. Tokens already stored with a shifted layout are not repaired either, because nothing in them says which colon came from the name. The comments on both properties and on the token should state the replacement, so that nobody is surprised by the underscore.

Tests should pin the two worked tokens above, the same name with a pipe in place of the colon, and a name and a threshold that consist only of separators. Beside those I want a plain row such as 488=5/4+16~AND asserted character for character, since that guards the promise that clean rows do not move. A last check should confirm that Name and ThresholdRaw still hold the typed text after ToToken has run.

@@ -40,6 +40,16 @@
     /// Upper clamp used by EffectiveMaxSeedGrowth.
     /// </summary>
     public const int MaximumMaxSeedGrowth = 20;
+    /// <summary>
+    /// Characters that free text may not carry into a token: ':' ends a field, and the
+    /// token is by definition the pipe-less form of a Spot_Groups entry.
+    /// </summary>
+    private static readonly char[] TokenSeparators = { ':', '|' };
+    /// <summary>
+    /// Stands in for a separator found inside free text. It has no meaning in the token
+    /// grammar, so readers need no unescaping step.
+    /// </summary>
+    private const char TokenSeparatorSubstitute = '_';
     public int Wavelength { get; set; }
     /// <summary>
     /// A value of zero or below means no explicit inclusion threshold; see IsActive.
@@ -68,6 +78,8 @@
     /// Constrained background notation: <c>localRadius + backgroundRadius</c>.
     /// This supports smaller structures such as lysosomes without exposing a
     /// fake one-channel wavelength control.
+    /// The text is kept here as typed. <see cref="ToToken"/> replaces any ':' or '|' in
+    /// it, because either one would end the threshold part of the token early.
     /// </summary>
     public string? ThresholdRaw { get; set; } = "";
     /// <summary>
@@ -224,20 +236,30 @@
     /// <c>wv[=threshold][~combine]:name:min:max:compartments:dense:hessian:minAbove:seedGrowth:raw:mito</c>
     /// token grammar the companion box's catalogue already uses (a pipe-less Spot_Groups
     /// entry), with trailing empty fields dropped.
+    /// <para>
+    /// The fields are positional, so the two free texts, <see cref="ThresholdRaw"/> and
+    /// <see cref="Name"/>, are written without ':' or '|'. A separator between two pieces
+    /// of text becomes '_'; one at either end is dropped. The properties themselves are
+    /// not changed.
+    /// </para>
     /// </summary>
     public string ToToken()
     {
-        // The output is wv, then "=raw" only if ThresholdRaw is non-blank, then "~COMBINE" only if
-        // the combine is not OR. For example, 488=5/4+16~AND.
+        // The output is wv, then "=raw" only if ThresholdRaw has text left once separators are
+        // replaced, then "~COMBINE" only if the combine is not OR. For example, 488=5/4+16~AND.
         var wavelength = Wavelength.ToString(CultureInfo.InvariantCulture);
-        var thresholdExplicit = string.IsNullOrWhiteSpace(ThresholdRaw)
+        // Test the cleaned text, not ThresholdRaw: a threshold of ":" must give "488", not "488=".
+        var thresholdText = ToTokenText(ThresholdRaw);
+        var thresholdExplicit = thresholdText.Length == 0
             ? wavelength
-            : wavelength + "=" + ThresholdRaw.Trim();
+            : wavelength + "=" + thresholdText;
         var combineName = NormalizeCombineName(Combine);
         var combineToken = combineName == "OR" || combineName == ""
             ? thresholdExplicit
             : thresholdExplicit + "~" + combineName;
-        var name = (Name ?? "").Trim();
+        // A ':' left in the name would shift min, max and every later field by one position.
+        // A name made only of separators comes back empty and counts as no name.
+        var name = ToTokenText(Name);
         var hasName = name.Length > 0;
         var hasMin = MinArea > 0;
         var hasMax = MaxArea > 0;
@@ -278,5 +300,23 @@
     /// </summary>
     public string Combine { get; set; } = "OR";
 
+    /// <summary>
+    /// Free-text label of the row, kept as assigned. <see cref="ToToken"/> writes it with
+    /// any ':' or '|' replaced, so "Red:Small" is saved as "Red_Small".
+    /// </summary>
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// Makes free text safe to place in one token field. Text without a separator is only
+    /// trimmed. Otherwise the pieces around the separators are trimmed, empty ones are
+    /// discarded, and the rest are joined with <see cref="TokenSeparatorSubstitute"/>.
+    /// Null, blank and separator-only text all give an empty string.
+    /// </summary>
+    private static string ToTokenText(string? text)
+    {
+        var pieces = (text ?? "").Split(
+            TokenSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(TokenSeparatorSubstitute, pieces);
+    }
 }
